Code that subscribes to a Handle has no way to back out. A screen or popup that closes while its animation is still running keeps its callbacks registered. If it asked for a delayed callback and the event has already fired, nothing can stop that callback from running later against objects that may be gone.

Subscribers should be able to withdraw from a Handle at any time, including callbacks whose delay is already counting down. Withdrawing must not stop the animation or its sound, and subscribing again afterwards should work as it does today. Callers that never withdraw should notice no difference.

A Handle is a relay with one slot per event: a registration call puts a callback in the slot, and a new registration for the same event replaces it. That is the only control a subscriber has today. It can overwrite what it registered, but it has no direct way to say that it is no longer interested.

The slot is also only half of the story for delayed callbacks. The delayed variant stores a wrapper, and when the event fires that wrapper calls RunDelayed, which starts DelayRoutine on the LottieAnimationController. From then on the callback lives in the coroutine's own parameter. Overwriting the slot at that stage has no effect on it, because the slot has already done its work.

The coroutine's host makes this worse for short-lived subscribers. It runs on the controller, not on the object that subscribed, so destroying the subscriber does not end it. A callback that captures a popup's transform or text therefore runs after the popup is destroyed, and in Unity that typically ends in a MissingReferenceException. SpecialPlayerTagIntro, for one, registers its own fade-out method for both completion and failure, so subscribers with a lifetime of their own do exist in the program.

Take a subscriber that registers a completion callback with a delay of 2 seconds, where completion fires at game time 10 and the subscriber closes at 11. Under the present lines, RunDelayed starts the coroutine at 10, nothing the subscriber does at 11 reaches it, and the callback runs at about 12. With the new lines, RunDelayed also records a DelayedCall in _pendingCalls. Unsubscribe at 11 sets its Callback to null, and when the coroutine resumes at about 12 the null-conditional invoke does nothing.

The simpler case is a subscriber that leaves before the event fires. Suppose it closes at 9 and completion comes at 10. Unsubscribe has already set onComplete to null, so there is no wrapper left to call RunDelayed and no coroutine starts. Both cases go through the same method, so a caller does not need to know which side of the event it is on, which it usually cannot tell anyway.

I consider stopping the coroutine outright with StopCoroutine. That means keeping both the Coroutine and the controller that hosts it, and dealing with a host that is destroyed before the subscriber leaves. Emptying a small record avoids all of that: the coroutine finishes its wait and finds nothing to call. The cost is an idle wait for the rest of the delay. The callback, and whatever it captures, is released by the record at once, which is what matters to a closing screen.

A single cancelled flag on the Handle is the other obvious route, but it fails as soon as someone subscribes again. A flag that stays set would silence the new subscription, and one that is reset on registration would revive the old delayed callback that is still waiting. Tracking each scheduled call separately keeps the two apart: Unsubscribe touches only the calls that exist at that moment, and anything registered later gets its own record.

I leave the record of past events alone. The comment above _completeFired says these flags let a callback registered after the event still run, and that is a fact about the animation, not about who is listening. So Unsubscribe clears the three slots and the waiting calls but neither flag, and a fresh OnComplete after a finished animation still runs as a late subscriber. Returning the Handle lets a caller withdraw and register again in one chain.

The sound needs care, because withdrawing must not become a hidden stop. In PlayEmoji the completion callback that cancels the sound is registered on skottieHandle, while the caller receives outerHandle. Unsubscribing from the outer one empties only the caller's slots; the inner callback still cancels the sound and then calls outerHandle.InvokeComplete, which finds nobody listening. I put a comment there, since registering the sound on the outer handle would quietly break this. Handles that come straight from a LottiePlayerBridge should still be checked: if the bridge keeps a callback of its own on the handle it returns, Unsubscribe drops it, though a caller's registration for that event would already replace it today.

Calling Unsubscribe from inside a callback has to be safe too. DelayRoutine removes its record from the list before invoking it, so a delayed callback that unsubscribes clears only the others. The loop in Unsubscribe merely sets fields and runs no foreign code, so the list cannot change underneath it. Calling it twice, or on a Handle that never had a subscriber, finds empty slots and an empty list and does nothing.

RunDelayed and DelayRoutine stop being static because they now use the list of one particular Handle. Both are private, so no caller is affected. The null check, the host and the WaitForSeconds wait all stay, so a delayed callback that nobody withdraws runs when it does today. The record is added after StartCoroutine returns, which is safe because the routine always yields before it reaches the removal, and it means an exception while finding the controller leaves no stray entry behind.

A play mode test should pin down four things. A delayed callback withdrawn during its wait never runs, and one that is left alone still runs once. A callback withdrawn before its event stays silent when InvokeComplete, InvokeStarted or InvokeFail is called. Two delayed callbacks waiting at once, say one for start and one for completion, are both dropped by a single call. Finally, a callback registered after withdrawing from a completed Handle runs, while the earlier delayed one stays silent; that last case is the one a plain flag gets wrong.

@@ -4,10 +4,13 @@
  * requested, played when the inner handle starts, and cancelled when it completes or fails. Each
  * of these events is passed on to the outer Handle. Handle keeps one callback per event and
  * remembers whether start or complete already fired, so late subscribers still run. It runs
- * delayed callbacks as coroutines on the LottieAnimationController returned by Scoped.Get.
+ * delayed callbacks as coroutines on the LottieAnimationController returned by Scoped.Get. A
+ * subscriber that goes away can call Unsubscribe, which drops its callbacks and any delayed ones
+ * still waiting; the animation and its sound carry on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using _PROJECT_NEW.Scripts.Composition;
 using JetBrains.Annotations;
 using LottiePlayer_Animation.Bridge;
@@ -36,6 +39,8 @@
                 return outerHandle;
             }
             
+            // The sound callbacks sit on the inner handle, so a caller that unsubscribes from
+            // outerHandle does not affect the sound.
             skottieHandle.OnComplete(() =>
             {
                 sound?.Cancel();
@@ -92,7 +97,8 @@
 
     /// <summary>
     /// Single-slot event relay: each registration call replaces the previous callback for that
-    /// event, so only the last subscriber is notified.
+    /// event, so only the last subscriber is notified. Unsubscribe withdraws the callbacks of all
+    /// events at once.
     /// </summary>
     public class Handle
     {
@@ -109,6 +115,11 @@
         /// </summary>
         private bool _completeFired;
 
+        /// <summary>
+        /// Delayed callbacks whose event has fired but whose delay has not ended yet.
+        /// </summary>
+        private readonly List<DelayedCall> _pendingCalls = new List<DelayedCall>();
+
         /// <summary>Invoke this when the handle has completed its animation.</summary>
         public void InvokeComplete()
         {
@@ -155,7 +166,8 @@
         /// <summary>
         /// The delayed variant stores a wrapper that schedules the callback after delay seconds of
         /// scaled game time via WaitForSeconds; if complete already fired, the delay starts at
-        /// registration.
+        /// registration. Replacing the callback does not stop a delay that is already running;
+        /// Unsubscribe does.
         /// </summary>
         public Handle OnComplete(float delay, Action callback)
         {
@@ -177,20 +189,54 @@
             return this;
         }
 
+        // -- Withdrawal --
+
+        /// <summary>
+        /// Drops the callbacks of all events, including delayed ones whose delay is still running.
+        /// The animation itself is not stopped. Events that already fired stay remembered, so a
+        /// callback registered afterwards is treated like any other late subscriber.
+        /// </summary>
+        public Handle Unsubscribe()
+        {
+            onComplete = null;
+            onStarted = null;
+            onFail = null;
+
+            foreach (var call in _pendingCalls)
+            {
+                call.Callback = null;
+            }
+            _pendingCalls.Clear();
+            return this;
+        }
+
         /// <summary>
         /// A null callback schedules nothing; otherwise the coroutine is hosted on the controller,
         /// so it only finishes if that object stays active until the delay ends.
         /// </summary>
-        private static void RunDelayed(Action callback, float delay)
+        private void RunDelayed(Action callback, float delay)
         {
             if (callback == null) return;
-            Scoped.Get<LottieAnimationController>().StartCoroutine(DelayRoutine(callback, delay));
-        }
-
-        private static IEnumerator DelayRoutine(Action callback, float delay)
+            var call = new DelayedCall { Callback = callback };
+            Scoped.Get<LottieAnimationController>().StartCoroutine(DelayRoutine(call, delay));
+            _pendingCalls.Add(call);
+        }
+
+        private IEnumerator DelayRoutine(DelayedCall call, float delay)
         {
             yield return new WaitForSeconds(delay);
-            callback?.Invoke();
+            // Removed first, so the callback may itself call Unsubscribe.
+            _pendingCalls.Remove(call);
+            call.Callback?.Invoke();
+        }
+
+        /// <summary>
+        /// One scheduled callback. Unsubscribe empties it, and the coroutine then ends without
+        /// calling anything.
+        /// </summary>
+        private class DelayedCall
+        {
+            public Action Callback;
         }
     }
 }
